GetLineInScope can answer with a move that makes no sense. When the instance reaches a variable only later, it takes the first such variable it meets. That assignment may be the very line to be moved, may lie further down than necessary, or may belong to a variable that loses the instance before it gets it in the edited code. A line or assignment with no place in the code is accepted too. Offer a move only where the line can really go and the variable then holds the instance, prefer the nearest assignment, and otherwise report that there is none.

GetLineInScope walks the scopes in which the variables of the line's method hold the instance. If the line is strictly behind a scope's start and not behind its end, the variable is usable as it stands and the scope is returned with the transformation unchanged. That part is sound. The trouble is in the other branch, where the start is not before the line and the line would have to move behind it.

That branch asks only whether laterScope is still null. The first scope that lands there wins, whatever its start and end are. IsLEQ is also true for equal lines, so "not before the line" includes the line itself. Take a line at offset 100 that is itself the assignment putting the instance into a variable. IsLEQ(line, start) is true, the scope is stored, and the result asks for the line to move behind itself. With the new condition the offsets 100 and 100 fail the strict comparison, the scope is passed over, and unless another variable helps the answer is null.

The second weakness is the choice among several candidates. Suppose the line is at 100 and two usable scopes come up in the order 300, then 200. Today the one at 300 is kept and the one at 200 never gets a chance, so the line travels past more code than it has to. I compare each candidate with the stored laterStart and replace it when the new start comes earlier, which gives 200 for either order. On a tie the first one stays, as now. Scopes may well be enumerated in running order, but earlier transformations can change the order in the code, so I don't want to lean on that.

The third is the end of the scope, which the later branch ignores although it has already been fetched. With a start at 200 and an end that now sits at 150, a line moved behind 200 is behind the end as well, and the variable doesn't hold the instance there. I require the start to be not behind the end. I keep that comparison inclusive, matching how the first branch treats a line standing exactly on the end, rather than also refusing a scope whose start and end coincide; what such a scope means depends on how ends are reported, and I would rather not decide it here.

Finally, IsLEQ falls back to the order of running when a line has no position or the two positions belong to different sources. That is reasonable for ordering, but it is no basis for moving text. A shift needs both lines to have a position in the same source, so the check works on positions directly and refuses otherwise.

I considered changing IsLEQ itself to be strict or to reject missing positions. It is public and other editing code relies on its answers, including equality, so it has to stay. Reordering the scopes before the loop would fix only the nearest-assignment part. A small private check beside the loop, canShiftBehind, covers the rest and keeps the loop readable. The signature and the result type don't change.

Callers will notice that null now also comes back when a variable does get the instance but no sensible move exists, and that the chosen variable can differ when there are several. Null is already a documented answer, so the accepter that passes its call line here probably treats it as a refusal; that still has to be checked. The documentation comment has to state the wider meaning of null and the preference for the nearest assignment.

Tests should pin down a line that is itself the only assignment of the instance, giving null; two later assignments enumerated in reverse, giving the nearer; a scope whose end has moved before its start, giving null; and a line without a position facing a later assignment, giving null. An ordinary single later assignment in the same source must still produce a move, and a line already inside a scope must still get the transformation it passed in.

@@ -54,15 +54,17 @@
         /// <summary>
         /// A variable through which the instance can be used at the line. When the instance gets
         /// into a variable only behind the line, the result's transformation moves the line behind
-        /// that assignment.
+        /// the nearest such assignment.
         /// </summary>
         /// <returns>The variable's scope and the transformation, or null when no variable of the
-        /// line's method holds the instance.</returns>
+        /// line's method holds the instance at the line or at a place where the line can be
+        /// moved.</returns>
         public static LineInScopeResult GetLineInScope(IInstance instance, IInterpretedLine line, IEditTransformation transformation)
         {
             if (instance == null || line == null)
                 return null;
 
+            // The nearest assignment which the line can be moved behind.
             IInstanceScope laterScope = null;
             IInterpretedLine laterStart = null;
             foreach (IInstanceScope scope in line.ContainingMethod.GetScopes(instance))
@@ -74,10 +76,12 @@
 
                 if (!IsLEQ(line, start, transformation))
                 {
+                    // Without an end, the variable keeps the instance.
                     if (end == null || IsLEQ(line, end, transformation))
                         return new LineInScopeResult(transformation, scope);
                 }
-                else if (laterScope == null)
+                else if (canShiftBehind(line, start, end, transformation)
+                    && (laterStart == null || !IsLEQ(laterStart, start, transformation)))
                 {
                     laterScope = scope;
                     laterStart = start;
@@ -87,6 +91,26 @@
             if (laterScope == null)
                 return null;
             return new LineInScopeResult(StandardTransformations.GetShifting(line, laterStart, transformation), laterScope);
+        }
+
+        /// <summary>
+        /// Determines whether the line can be moved behind the start of a scope so that the scope's
+        /// variable holds the instance there. Both lines need a place in the same source, and the
+        /// start has to be really behind the line; a line can't be moved behind itself.
+        /// </summary>
+        private static bool canShiftBehind(IInterpretedLine line, IInterpretedLine start, IInterpretedLine end, IEditTransformation transformation)
+        {
+            IPosition linePosition = line.GetStart(transformation);
+            IPosition startPosition = start.GetStart(transformation);
+            if (linePosition == null || startPosition == null)
+                return false;
+            if (!ChainedTransformation.SameSource(linePosition, startPosition))
+                return false;
+            if (startPosition.Offset <= linePosition.Offset)
+                return false;
+
+            // Earlier edits may have put the end of the scope before its start.
+            return end == null || IsLEQ(start, end, transformation);
         }
 
         private static void addWithChildren(IRemoveProvider provider, List<IRemoveProvider> result)
